The WAB writer puts the contacts of every exported folder into one address-book file. Someone who exports, say, a personal and a work contacts folder cannot tell afterwards which contact came from which folder. Please add an option on the writer, a boolean property named SeparateFilePerFolder, that gives each added folder its own WAB file and puts each contact in the file of the folder it is exported with. The saved path reported for each contact should be that file. The option is off by default, and exports that leave it off must behave as they do today.

AddFolder guards its file creation with a single flag, m_FolderAdded. While the flag is false a call creates the output file and then sets it; once it is true, every later call skips the block whatever folder it receives. The comment above the condition says so outright: contacts from every folder land in the one file. The folder argument plays no part in that decision.

AddItem continues the same way. It opens whatever m_DestinationFilePath holds, and the ItemInfo it reports carries that same path as SavedFilePath. Although AddItem is given a folder with each contact, nothing around the Open call consults it. So the grouping the user had in the source is dropped at the point of writing, even though the writer has the information in hand.

The smallest way to offer the grouping is to let AddFolder run its creation block once per folder when the option is on, and to remember which path each folder received. I keep that in a Hashtable keyed by the Folder object. System.Collections is a standard namespace the file already imports, so the table needs nothing new at the top.

I considered only resetting m_FolderAdded so that each AddFolder call starts a new file, with no table at all. That works if the caller strictly alternates between adding a folder and exporting its items. It breaks as soon as two folders are added up front, because every contact would then go to the file made last. The folder passed to AddItem is the reliable clue, so the lookup belongs there.

Take two folders, A and B, added in that order, followed by one contact exported with A and one with B. Today the first AddFolder call creates a file and sets the flag, the second does nothing, and both contacts are written to the one path. With the option on, A gets a first file and B a second, and m_DestinationFilePath is left pointing at B's file. When A's contact arrives, AddItem finds A in the table and switches m_DestinationFilePath back to A's file before opening it; B's contact switches it forward again. With the option off, the extra half of the AddFolder condition is false, the table is never filled, and the switch is skipped, so the same calls still give one file.

I make the switch by assigning m_DestinationFilePath rather than carrying a second path variable through the method. Open and SavedFilePath both read that field already, so the file that is written and the file that is reported cannot drift apart. I place it ahead of the creation of the COM object, so that if that construction throws, the failure event still names the right folder's file. It sits inside the contact branch, so other item types leave the current file alone.

Adding the same folder twice should not produce a second, empty file, so the condition also asks whether the folder already has an entry. The entry is recorded only after m_FolderAdded is set, which means after the file exists. A folder whose file could not be created therefore has no entry, and calling AddFolder for it again makes another attempt, which matches how the flag already treats the first file. A Hashtable rejects a null key, while a null folder is harmless to the present condition, so the new checks step around null: such a call can still create the first file, it just records nothing.

A contact whose folder has no entry stays with the file currently in use. I prefer that to failing the contact, since it is also the sensible result when a caller adds a folder and then exports its items with a different Folder object. Whether Folder compares by reference or by content still has to be checked: if callers build a fresh object for every AddFolder call, a repeated folder could get a second file. Two folders added within the same second also share a timestamp, and the naming step probably already steps past an existing name, but that matters more now and deserves a check.

The option is a property that defaults to false, not a constructor argument. The factory builds the writer from just the destination path and must keep compiling; since it holds the object as a WabWriter, it can set the property later when a setting for it exists. The property's comment asks for it to be set before the first AddFolder call, because a folder added earlier has no entry. Several comments that promise one shared file also need rewording.

A test should pin down both modes. With the option off, two folders yield one file and every reported path is equal. With it on, two folders added up front yield two files, interleaved contacts report their own folder's path, and adding a folder a second time creates nothing new. A null folder passed to AddFolder with the option on should not raise an exception.

@@ -1,7 +1,10 @@
 /*
- * Exports contact items into a single WAB address-book file through the WABLib COM component.
+ * Exports contact items into a single WAB address-book file, or into one file per folder, through
+ * the WABLib COM component.
  * AddFolder must be called first. Its first successful call creates the destination folder if
  * needed and an empty, timestamped .wab file, and every later AddItem call writes to that file.
+ * With SeparateFilePerFolder set, every folder passed to AddFolder gets such a file of its own,
+ * and AddItem writes each contact to the file of the folder it is given.
  * For each contact, AddItem opens the file, builds a display name and a unique e-mail address,
  * creates an entry, and copies the contact's fields in with SetValue. It then closes the file and
  * raises a success or failure event. Two per-instance counters number placeholder names and
@@ -46,6 +49,20 @@
         /// Flag to signify AddFolder is called once.
         /// </summary>
         private Boolean m_FolderAdded = false;
+
+        /// <summary>
+        /// Output file path of each folder added while SeparateFilePerFolder is set, keyed by the
+        /// Folder object.
+        /// </summary>
+        private Hashtable m_FolderFilePaths = new Hashtable();
+
+        /// <summary>
+        /// When true, every folder passed to AddFolder gets its own WAB file, and AddItem writes
+        /// to the file of the folder it is given. When false, the default, contacts from all
+        /// folders share one file. Set it before the first AddFolder call.
+        /// </summary>
+        public bool SeparateFilePerFolder { get; set; }
+
         /// <summary>
         /// Per-instance counters for placeholder e-mail addresses and names. They start at zero and
         /// are pre-incremented, so the first placeholders end in 1, and they carry over between
@@ -101,10 +118,12 @@
             try
             {
 
-                // Only the first successful call creates the output file. Later calls, for any
-                // folder, return without touching disk, so contacts from every folder land in the
-                // one file.
-                if (!m_FolderAdded)
+                // By default only the first successful call creates the output file. Later calls,
+                // for any folder, return without touching disk, so contacts from every folder land
+                // in the one file. With SeparateFilePerFolder set, a folder that has no file
+                // recorded yet gets a new one; adding the same folder again does nothing.
+                if (!m_FolderAdded ||
+                    (SeparateFilePerFolder && p_objFolder != null && !m_FolderFilePaths.ContainsKey(p_objFolder)))
                 {
                     // CreateDirectory also creates any missing parent directories of the
                     // destination path.
@@ -151,6 +170,12 @@
                         // Set only after the file exists. If any step above throws, the flag stays
                         // false and the next AddFolder call tries again with a fresh timestamp.
                         m_FolderAdded = true;
+                        // Recorded only after the file exists, so a folder whose file could not be
+                        // created has no entry and can be added again.
+                        if (SeparateFilePerFolder && p_objFolder != null)
+                        {
+                            m_FolderFilePaths[p_objFolder] = m_DestinationFilePath;
+                        }
                     }
                     catch (Exception exp)
                     {
@@ -216,8 +241,14 @@
                 // block at the end tests the same type, no event is raised for them.
                 if (p_objParams.objGenericMsgItem is ContactItem)
                 {
+                    // With a file per folder, switch to the file recorded for this contact's
+                    // folder. A folder without a recorded file stays with the one in use.
+                    if (SeparateFilePerFolder && p_objFolder != null && m_FolderFilePaths.ContainsKey(p_objFolder))
+                    {
+                        m_DestinationFilePath = (String)m_FolderFilePaths[p_objFolder];
+                    }
                     wabObj = new WABLib.wjwabClass();
-                    // m_DestinationFilePath is set only by AddFolder, so AddFolder must have run
+                    // m_DestinationFilePath is first set by AddFolder, so AddFolder must have run
                     // before any AddItem. A return of 0 from Open is treated as failure: the path
                     // and FileAs are logged, and a failure event follows.
                     if (wabObj.Open(m_DestinationFilePath) == 0)
@@ -512,7 +543,8 @@
             // Each contact's outcome is reported, as the other writers report their items.
             if (p_objParams?.objGenericMsgItem is ContactItem)
             {
-                // SavedFilePath is the same shared file for every contact this writer exports.
+                // SavedFilePath is the file used for this contact: the shared one by default, or
+                // its folder's own file when SeparateFilePerFolder is set.
                 ItemInfo objInfo = new ItemInfo { Subject = p_objParams.objGenericMsgItem.Subject, Type = ItemType.Contact, SavedFilePath = m_DestinationFilePath };
                 if (isSuccess)
                     RaiseOnExportSuccess(objInfo);
